When a player picks a character that a bot already holds, the host gives the bot a random replacement, even if the character the player just left is free. If several bots share the pick, only one is moved and the rest stay duplicates. Bots should trade characters with the player where possible, and every matching bot should move. A bot should keep its character only when nothing is free.

At the end of EnsureUniqueCharacters the host looks for non-human players outside the changed slot that hold the same character as the changed profile. It keeps only one reference, clashingBot, and each further match overwrites it, so the last match is the only one replaced. That replacement is the first entry of a shuffled list. previousCharacter reaches the method but plays no part in choosing for the bot, so a player stepping through characters sees bots jump to unrelated ones.

Take available characters 0 to 3, no other humans, a host filter that lets all of them through, and a player moving from 0 to 2. If one bot holds 2 and another holds 3, the pool is down to 0 and 1 after the scan. Today the displaced bot gets either at random; with the new lines it gets 0, a plain trade. If both bots hold 2, the pool is 0, 1 and 3. Today the second bot gets one of those and the first stays on 2 beside the player. With the new lines the first bot takes 0 and the second gets 1 or 3.

I collect the matches in a list and handle them after the scan, not during it. The scan is what strips the remaining bots' characters from AvailableCharactersCache, so choosing a replacement halfway through could hand out a character that a later bot holds. Each replacement then leaves the pool before the next bot is served, which keeps the displaced bots distinct from one another. I rebuild botCandidates per bot through the same host unlockable settings, so the trade obeys the same filter as a random pick. Assigning previousCharacter without that check would be shorter, but it could give a bot something another human or bot holds, or something the host's filter rejects.

The membership test also covers the odd values of previousCharacter. One caller passes -1 for the local profile, which should never be among the candidates, so that bot still gets a shuffled pick. If the previous character equals the profile's current one, it has already left the pool and cannot be handed out. Moving several bots can use up the pool, and botCandidates[0] throws on an empty list. I stop at that point and let the remaining bots keep what they have, since a duplicate is better than an exception while a player is choosing. This also applies to a single clashing bot, which throws today.

The summary speaks of rerolling one bot, and the comment above the scan says the last match wins, so both need rewording. Tests should pin down the trade when the previous character is free, the shuffled pick when another bot holds it or when -1 is passed, distinct results for two bots sharing the pick, and no exception with an empty pool. The random cases should assert membership and distinctness, not an exact value.

@@ -33,8 +33,9 @@
 		/// <summary>
 		/// Builds a pool of free characters from the settings and removes every character held by
 		/// another human, and by bots outside the changed slot when preserveBots is set. It rerolls
-		/// the changed profile if its pick is not in the pool, then rerolls one bot whose character
-		/// now matches. Example: available {0,1,2,3}, another human holds 1 and the changed profile
+		/// the changed profile if its pick is not in the pool, then moves every bot whose character
+		/// now matches: the first takes previousCharacter if it is free, and the others get a
+		/// shuffled pick. Example: available {0,1,2,3}, another human holds 1 and the changed profile
 		/// picks 1, so the pool is {0,2,3} and the profile gets a shuffled pick from the filtered
 		/// pool.
 		/// </summary>
@@ -107,18 +108,18 @@
 			{
 				AvailableCharactersCache.Remove(changedProfile.CharacterIndex);
 			}
-			// Finds a bot that shares the changed profile's character and removes the other bots'
-			// characters from the pool, so the bot's replacement cannot clash with them. If
-			// several bots match, the last one found is the one replaced.
+			// Finds every bot that shares the changed profile's character and removes the other
+			// bots' characters from the pool, so no replacement can clash with them. Replacements
+			// wait until the scan is done, because only then is the pool final.
 			i = 0;
-			IPlayer clashingBot = null;
+			List<IPlayer> clashingBots = new List<IPlayer>();
 			foreach (IPlayer player in this.Players)
 			{
 				if (!player.PlayerTypeForDisplay.IsHuman() && i != changedProfile.Slot)
 				{
 					if (player.CharacterIndex == changedProfile.CharacterIndex)
 					{
-						clashingBot = player;
+						clashingBots.Add(player);
 					}
 					else if (AvailableCharactersCache.Contains(player.CharacterIndex))
 					{
@@ -127,13 +128,28 @@
 				}
 				i++;
 			}
-			if (clashingBot != null)
+			foreach (IPlayer clashingBot in clashingBots)
 			{
 				// The bot's replacement is filtered through the host player's unlockable settings,
 				// not the bot's own.
 				List<int> botCandidates = hostPlayer.Profile.UnlockableSettings.GetFilteredAvailableAvatarList(AvailableCharactersCache);
-				RandomHelper.SharedRandom.Shuffle(botCandidates);
-				clashingBot.CharacterIndex = botCandidates[0];
+				if (botCandidates.Count == 0)
+				{
+					// Nothing is free, so the remaining bots keep the character they have.
+					break;
+				}
+				if (botCandidates.Contains(previousCharacter))
+				{
+					// The bot trades places with the changed profile.
+					clashingBot.CharacterIndex = previousCharacter;
+				}
+				else
+				{
+					RandomHelper.SharedRandom.Shuffle(botCandidates);
+					clashingBot.CharacterIndex = botCandidates[0];
+				}
+				// The replacement leaves the pool so the next clashing bot cannot take it too.
+				AvailableCharactersCache.Remove(clashingBot.CharacterIndex);
 			}
 		}
 
